The screen-orientation lock is hard to follow. The lock menu item's label is worked out inline when the page loads, and then hard-coded again in each branch of the lock toggle, which also repeats the detail-view refresh in both branches. The label should come from the saved lock state in one place, so the page bar and the detail view can never show different wording.

The lock state lives in ApplicationConfiguration.Instance.LockedOrientations. PortraitOrLandscape means unlocked, and any other value means locked. When the page loads, the menu item text is chosen with an inline ternary that offers "锁定屏幕方向" when the value is PortraitOrLandscape and "解锁屏幕方向" otherwise. appMenuItemLock_Click then makes the same decision twice more. Each branch assigns its own literal to m_AppLockMenuItem.Text and each branch calls viePhotoDetail.UpdateApplicationBarLockMenuItemText. The landscape test is a long three-way comparison squeezed into a ternary on one line. The result is three copies of the mapping from state to label, with no link between them. If someone edits one literal, the others do not follow.

I want one small static helper that derives the label from the saved setting. The load path calls it, and the toggle calls it after it has stored the new state. The toggle then only decides the new state. Unlocking stores PortraitOrLandscape. Locking stores Landscape or Portrait, based on a named local that holds the existing comparison against Landscape, LandscapeLeft and LandscapeRight. After the if/else, the label update, the detail-view refresh and the SupportedOrientations assignment each run once. I keep the three explicit comparisons rather than switching to a bitwise test on PageOrientation. The comparisons say plainly which orientations count as landscape, and they leave the current result exactly as it is. Keeping the label inside the toggle as a simple flip would still leave it out of step with how the load path decides it.

Nothing a caller relies on changes. appMenuItemLock_Click keeps its public signature, because the detail view wires its own lock menu item to m_ParentPage.appMenuItemLock_Click. The order inside the toggle stays the same: the setting first, then the page label, then the detail view's refresh, then SupportedOrientations. The detail view probably reads the setting again when it updates its own text, so the setting must be stored before that call, and it is. The two literal texts keep their exact wording.

Two examples. Say the setting is PortraitOrLandscape and the page is in LandscapeLeft. Today the else branch stores Landscape and writes "解锁屏幕方向". With the change, isLandscape is true, Landscape is stored, and the helper returns "解锁屏幕方向" because the value is no longer PortraitOrLandscape. Now say the setting is Portrait. Today the first branch stores PortraitOrLandscape and writes "锁定屏幕方向". With the change, the same value is stored and the helper returns "锁定屏幕方向". On first load with a saved Landscape lock, both versions show "解锁屏幕方向".

A test should toggle from each of the three stored values: PortraitOrLandscape, Portrait and Landscape. It should check the stored setting, the page menu text and SupportedOrientations after each toggle. It should also check that a freshly loaded page shows the same text the toggle would leave behind for that setting.

@@ -77,9 +77,9 @@
                     m_PhotoAlbumApplicationBar.BackgroundColor = (System.Windows.Media.Color)Application.Current.Resources["CustomPhoneChromeColor"];
                     m_PhotoAlbumApplicationBar.ForegroundColor = (System.Windows.Media.Color)Application.Current.Resources["CustomPhoneForegroundColor"];
                     m_AppOpenIEIconButton = this.CreateApplicationBarIconButton(m_PhotoAlbumApplicationBar, "使用IE打开", "/icons/appbar.ie.rest.png", appbtnOpenIE_Click);
-                    // The label offers the opposite of the current state. PortraitOrLandscape
-                    // offers to lock; any other value offers to unlock.
-                    m_AppLockMenuItem = this.CreateApplicationBarMenuItem(m_PhotoAlbumApplicationBar, ApplicationConfiguration.Instance.LockedOrientations == (SupportedPageOrientation.PortraitOrLandscape) ? "锁定屏幕方向" : "解锁屏幕方向", appMenuItemLock_Click);
+                    // The label offers the opposite of the current state, the same text the lock
+                    // toggle sets afterwards.
+                    m_AppLockMenuItem = this.CreateApplicationBarMenuItem(m_PhotoAlbumApplicationBar, GetLockMenuItemText(), appMenuItemLock_Click);
 
                     this.m_AppOpenIEIconButton.IsEnabled = false; // 初始时，因为没有具体的相片URL，所以应该不能点击
 
@@ -138,24 +138,35 @@
         /// </summary>
         public void appMenuItemLock_Click(object sender, System.EventArgs e)
         {
-            // Any value other than PortraitOrLandscape counts as locked, so this branch unlocks.
-            if (ApplicationConfiguration.Instance.LockedOrientations != SupportedPageOrientation.PortraitOrLandscape)
+            // Any value other than PortraitOrLandscape counts as locked, so a locked state unlocks.
+            bool isLocked = ApplicationConfiguration.Instance.LockedOrientations != SupportedPageOrientation.PortraitOrLandscape;
+            if (isLocked)
             {
                 ApplicationConfiguration.Instance.LockedOrientations = SupportedPageOrientation.PortraitOrLandscape;
-                this.m_AppLockMenuItem.Text = "锁定屏幕方向";
-                // Keeps the detail view's own lock menu item text in step with this one.
-                this.viePhotoDetail.UpdateApplicationBarLockMenuItemText();
             }
             else
             {
                 // Locks to the current family: any landscape orientation gives Landscape, anything
                 // else gives Portrait. For example, LandscapeLeft locks to Landscape.
-                ApplicationConfiguration.Instance.LockedOrientations = this.Orientation == PageOrientation.Landscape || this.Orientation == PageOrientation.LandscapeLeft || this.Orientation == PageOrientation.LandscapeRight ? SupportedPageOrientation.Landscape : SupportedPageOrientation.Portrait;
-                this.m_AppLockMenuItem.Text = "解锁屏幕方向";
-                this.viePhotoDetail.UpdateApplicationBarLockMenuItemText();
-            }
+                bool isLandscape = this.Orientation == PageOrientation.Landscape
+                    || this.Orientation == PageOrientation.LandscapeLeft
+                    || this.Orientation == PageOrientation.LandscapeRight;
+                ApplicationConfiguration.Instance.LockedOrientations = isLandscape ? SupportedPageOrientation.Landscape : SupportedPageOrientation.Portrait;
+            }
+
+            this.m_AppLockMenuItem.Text = GetLockMenuItemText();
+            // Keeps the detail view's own lock menu item text in step with this one.
+            this.viePhotoDetail.UpdateApplicationBarLockMenuItemText();
 
             this.SupportedOrientations = ApplicationConfiguration.Instance.LockedOrientations;
+        }
+
+        /// <summary>
+        /// 锁定菜单文字：PortraitOrLandscape offers to lock; any other value offers to unlock.
+        /// </summary>
+        private static string GetLockMenuItemText()
+        {
+            return ApplicationConfiguration.Instance.LockedOrientations == SupportedPageOrientation.PortraitOrLandscape ? "锁定屏幕方向" : "解锁屏幕方向";
         }
 
         // OnBackKeyPress
